DecodeLineHeader moves its read position by hand after almost every field, with the byte width written as a bare number next to a cast that already implies it. The time stamp plus id record is also decoded twice, once for the PPS out entry and once for the PPS in entries, each with its own copy of the record length. A wrong number in any of these spots would silently shift every later field. Please simplify the header decoding so each width and the record layout are stated once. Decoded values and the returned position must stay exactly the same.

DecodeLineHeader walks a byte pointer p through the header. For most fields it does two things on one line: it reads through a cast such as *(int*)p, then it advances with p += 4. The type in the cast already fixes the width, so the number says the same thing a second time, and nothing makes the two agree. That pair appears four times for int, three times for float and twice for ulong.

The PPS record is the more awkward repetition. The out entry builds a P20PPSTimeStamp from *(ulong*)p and *(uint*)(p + 8) and then adds 12 to p. The in entries build it with the same expression inside a loop whose iterator adds 12 again. So the offset 8 and the length 12 both live in two places, and in the loop the advance sits in the for header, away from the read it belongs to. Someone touching one of them has to remember the other.

The consequence of a slip is what makes this worth tidying. If inclLenOri0 advanced by 8 instead of 4, nothing would fail at that line; the next float and everything after it would simply come from the wrong offset. The present numbers are all correct, so this is no bug fix. I want the code arranged so that the reading and the advancing cannot drift apart.

I put each read together with its advance in a small private static method that takes the pointer by ref: ReadInt32, ReadSingle and ReadUInt64. Each fetches the value, moves p by sizeof of the same type and returns the value. The width then follows from the type, and the header body becomes one assignment per field in layout order. ReadPPSTimeStamp builds on ReadUInt64, reads the uint id after it and returns the new P20PPSTimeStamp, so both the out branch and the in loop use one description of the record.

I considered a single generic reader over unmanaged types, which would be shorter still. It depends on a language version that I would have to check against the project settings, and three plain methods are hardly a burden. A BinaryReader over an unmanaged stream would also track the position, but it brings an object per line and a different way of computing the returned IntPtr, which is far more change than this needs. A named constant for 12 would remove one repeated number and leave the double construction in place.

Single bytes don't need a method. The method already uses *p++ for the byte that says whether a PPS out entry follows, so I use the same form for the face and the flag byte. In 0 != (*p++ & 1) the increment applies to the pointer and the mask to the byte that was read, so ApiBit gets the same value as before. The ushort count of in entries is read just once, so I leave that line alone; a method for one use would add more than it saves.

Take a header with no PPS out entry and two in entries. Counting from the incoming position, the four ints end at 16, face and flags at 18, the three floats at 30 and the two ulongs at 46. The presence byte is 0 and moves p to 47, the count 2 moves it to 49, and two records bring it to 73. The present code gets there by adding 12 twice in the for header; the new code gets there by adding 8 and then 4 inside each ReadPPSTimeStamp call. The returned pointer is 73 bytes past the start either way.

Now set the presence byte to 1, with time stamp 1000 and id 7 in the out record. Today the constructor receives 1000 from offset 47 and 7 from offset 55, and p goes to 59. With the new method, ReadUInt64 returns 1000 and leaves p at 55, the id 7 is read there, and p again ends at 59. With the same two in entries behind it the header ends at 85 in both versions.

The main trap is the loop. Since ReadPPSTimeStamp moves the pointer itself, the for iterator must drop its p += 12, otherwise every second record would be skipped. An empty list still works: a count of 0 runs no iterations, and ppsInTimeStamp is an empty list as it is now. ppsOutTimeStamp is still set to null before the presence check, so a missing entry keeps giving null.

A test should build header bytes by hand with a distinct value in every field, then check each out parameter, ApiBit and the distance between the passed and returned pointers. The cases that matter are the out entry present and absent, each with zero and with two in entries, because those are the paths where the advance varies. The signature of DecodeLineHeader doesn't change and the new methods are private, so callers need no adjustment.

@@ -51,30 +51,59 @@
             out List<P20PPSTimeStamp> ppsInTimeStamp)
         {
             byte* p = (byte*)compressedBufferPos.ToPointer();
-            numOfElevations = *(int*)p; p += 4;
-            numOfReturns = *(int*)p; p += 4;
-            lineTimeIndex = *(int*)p; p += 4;
-            lineSpatialIndex = *(int*)p; p += 4;
-            lineFace = (Face)(*p); p += 1;
-            this.ApiBit = 0 != (*p & 1); p += 1;
-            inclLenOri0 = *(float*)p; p += 4;
-            inclCroOri0 = *(float*)p; p += 4;
-            temperature = *(float*)p; p += 4;
-            firstPointTimeStamp = *(ulong*)p; p += 8;
-            lastPointTimeStamp = *(ulong*)p; p += 8;
+            numOfElevations = ReadInt32(ref p);
+            numOfReturns = ReadInt32(ref p);
+            lineTimeIndex = ReadInt32(ref p);
+            lineSpatialIndex = ReadInt32(ref p);
+            lineFace = (Face)(*p++);
+            this.ApiBit = 0 != (*p++ & 1);
+            inclLenOri0 = ReadSingle(ref p);
+            inclCroOri0 = ReadSingle(ref p);
+            temperature = ReadSingle(ref p);
+            firstPointTimeStamp = ReadUInt64(ref p);
+            lastPointTimeStamp = ReadUInt64(ref p);
             ppsOutTimeStamp = null;
             if (0 != *p++)
             {
-                ppsOutTimeStamp = new P20PPSTimeStamp(*(ulong*)p, *(uint*)(p + 8));
-                p += 12;
+                ppsOutTimeStamp = ReadPPSTimeStamp(ref p);
             }
             int numPpsIn = *(ushort*)p; p += 2;
             ppsInTimeStamp = new List<P20PPSTimeStamp>(numPpsIn);
-            for (int i = 0; i < numPpsIn; i++, p += 12)
+            for (int i = 0; i < numPpsIn; i++)
             {
-                ppsInTimeStamp.Add(new P20PPSTimeStamp(*(ulong*)p, *(uint*)(p + 8)));
+                ppsInTimeStamp.Add(ReadPPSTimeStamp(ref p));
             }
             return new IntPtr(p);
+        }
+
+        // The Read methods return the value at p and move p to the first byte behind it.
+        private static unsafe int ReadInt32(ref byte* p)
+        {
+            int value = *(int*)p;
+            p += sizeof(int);
+            return value;
+        }
+
+        private static unsafe float ReadSingle(ref byte* p)
+        {
+            float value = *(float*)p;
+            p += sizeof(float);
+            return value;
+        }
+
+        private static unsafe ulong ReadUInt64(ref byte* p)
+        {
+            ulong value = *(ulong*)p;
+            p += sizeof(ulong);
+            return value;
+        }
+
+        private static unsafe P20PPSTimeStamp ReadPPSTimeStamp(ref byte* p)
+        {
+            ulong timeStamp = ReadUInt64(ref p);
+            uint id = *(uint*)p;
+            p += sizeof(uint);
+            return new P20PPSTimeStamp(timeStamp, id);
         }
 
         public override unsafe IntPtr DecodeLineBody(
